Hero cards have no upgrade price of their own in the balance data: asking for a hero's price quotes the spell price for that level and rarity. Whether a hero can be upgraded further, and its maximum level, are also answered from the spell levels, although hero card counts come from the hero levels.

Let an entry under "Hero" carry an optional whole-number "Price", charged whatever the rarity. A hero level without one should keep today's quote. The further-upgrade and maximum-level answers for heroes should follow the hero levels. Units and spells must not change.

The cost data keeps three tables, but heroes only half use theirs. When the hero entries are parsed, prices is set to null and only the single Count is stored, wrapped in a one-element list. The card-count lookup ends in a branch that reads _heroUpgradeInfos at index 0, so counts are right. GetPrice, HasUpgrdes and GetMaxLevel split only two ways, unit or everything else, and everything else means the spell table.

So a designer cannot price a hero level at all, and the level answers can contradict the counts. Suppose there are five spell levels and three hero levels. HasUpgrdes for a hero at level 4 evaluates 5 > 3 and says true, while the hero table has only three entries and, if they are levels 1 to 3, the count lookup for level 4 yields 0. GetMaxLevel likewise reports 5 for a hero whose own table stops at three entries.

For the data shape I follow what Count already does for heroes: one integer per level, stored as a one-element list. A rarity-indexed list, as spells and units have, would be the other obvious choice, but it would make Price and Count behave differently inside the same hero entry, and GetPrice would need a rarity position where the count needs none. A single number also fits the existing prices field, so UpgradeInfo keeps its public members and only gains a description of what the list means for heroes.

The price has to be optional, because BalanceInfo builds this object from the balance JSON and existing hero entries probably have no Price. I check for the key with ContainsKey before reading it, and leave prices null when it is absent. That avoids relying on what Get<int> does with a missing field, and it keeps an absent price distinct from an explicit 0. A designer who writes 0 means a free upgrade, and that should be honoured rather than mistaken for missing data.

What an unpriced hero level costs is the one real choice. Returning 0 looks tidy, but it would silently make hero upgrades free for any balance data that predates the new field. I therefore keep the spell price as the fallback, which is exactly the present answer. It is decided per level, so data can price some hero levels and leave others as they are. A level missing from the hero table altogether also falls through to the spell lookup, and that still gives 0 when the spell table lacks the level too.

Take a spell level 2 with prices 100, 200 and 400, and a hero level 2. Asking for the hero price at rarity value 1 gives 200 today, because the spell table answers. If the hero entry carries a Price of 750, the new lookup returns 750 for that rarity and for every other one. If the entry has no Price, the result is still 200. With the same three hero levels and five spell levels as before, HasUpgrdes at level 4 becomes 3 > 3, which is false, and GetMaxLevel becomes 3.

Both level questions need the same choice of table, so I put that choice in one private helper: units, then spells, then heroes for any other type. That matches how the count lookup treats its last branch, and I do not have to assume the name of the hero member of CardType. GetPrice does not use the helper, since its hero case is not a plain table choice but a hero price with a fallback to spells.

The level answers change for heroes even when no hero price is ever written, and that is intended. If the hero array is absent or empty, the table is empty too: the maximum becomes 0 and HasUpgrdes at level 1 evaluates 0 > 0, which is false. That is the honest answer for a category with no levels, but any screen that shows hero levels should probably be checked against it. The maximum remains a count of entries, so a gap in the hero levels makes it differ from the highest Level, just as it does for the other tables.

Hero tables can also arrive through ready dictionaries, where prices may be null or an empty list. GetPrice checks for both before taking index 0, so neither case throws and both use the fallback. A non-empty hero list passed that way now has its first value charged, where before it was ignored.

Tests should pin a priced hero level across two rarities, an explicit price of 0, and an unpriced level that still quotes the spell price. They should also use hero and spell tables of different lengths for HasUpgrdes and GetMaxLevel, since equal lengths would hide the wrong table. Unit and spell queries belong alongside with their current values, to show that their prices and level answers do not move.

@@ -2,9 +2,10 @@
  * Parses two kinds of upgrade balance data from SimpleJson structures and answers lookups on them.
  * UpgradeBalanceData groups per-level upgrade effects by an upgrade-type string, kept in read
  * order so that a card level can index the list. UpgradeCostBalanceData keeps three level-keyed
- * tables, for spells, units and heroes, whose price and card-count lists are indexed by card
- * rarity. Both classes can also be built from ready dictionaries, which they store by reference
- * without copying.
+ * tables, for spells, units and heroes. The price and card-count lists of spells and units are
+ * indexed by card rarity, while a hero level has one card count and, optionally, one price for
+ * every rarity. Both classes can also be built from ready dictionaries, which they store by
+ * reference without copying.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -86,6 +87,10 @@
 
     public class UpgradeInfo
     {
+        /// <summary>
+        /// Indexed by card rarity for spells and units. A hero level keeps its single price at
+        /// index 0, and a null or empty list means that it has no price of its own.
+        /// </summary>
         public List<int> prices;
         public List<int> cardsCounts;
     }
@@ -156,11 +161,15 @@
                 {
                     JsonObject upgradeRarity = (JsonObject)upgradesHeroRarity[i];
 
-                    // Heroes have a single Count and no Price. The count is wrapped in a
-                    // one-element list, which GetCount reads at index 0 regardless of rarity.
+                    // Heroes have a single Count and an optional single Price. Each is wrapped in
+                    // a one-element list, which GetCount and GetPrice read at index 0 regardless
+                    // of rarity. Without a Price the list stays null, so that an explicit price
+                    // of 0 can be told apart from a missing one.
                     UpgradeInfo upgradeInfo = new UpgradeInfo
                     {
-                        prices = null,
+                        prices = upgradeRarity.ContainsKey("Price")
+                            ? new List<int> { upgradeRarity.Get<int>("Price") }
+                            : null,
                         cardsCounts = new List<int> { upgradeRarity.Get<int>("Count") }
                     };
 
@@ -172,13 +181,21 @@
         public int GetPrice(int level, CardRarity cardRarity, CardType cardType)
         {
             UpgradeInfo upgradeInfo;
-            // Units read from the unit table and every other card type from the spell table. A
-            // level absent from the table costs 0, while a present level is indexed by the
-            // rarity's integer value; for example, rarity value 2 reads prices[2].
+            // Units read from the unit table and spells from the spell table. A level absent from
+            // the table costs 0, while a present level is indexed by the rarity's integer value;
+            // for example, rarity value 2 reads prices[2].
             if (cardType == CardType.Unit)
                 return _unitUpgradeInfos.TryGetValue(level, out upgradeInfo) ? upgradeInfo.prices[(int)cardRarity] : 0;
-            else
-                return _spellUpgradeInfos.TryGetValue(level, out upgradeInfo) ? upgradeInfo.prices[(int)cardRarity] : 0;
+
+            // Any other type is a hero. A hero level with a price of its own costs that price for
+            // every rarity; a hero level without one falls back to the spell price.
+            if (cardType != CardType.Spell
+                && _heroUpgradeInfos.TryGetValue(level, out upgradeInfo)
+                && upgradeInfo.prices != null
+                && upgradeInfo.prices.Count > 0)
+                return upgradeInfo.prices[0];
+
+            return _spellUpgradeInfos.TryGetValue(level, out upgradeInfo) ? upgradeInfo.prices[(int)cardRarity] : 0;
         }
 
         public int GetCount(int level, CardRarity cardRarity, CardType cardType)
@@ -195,24 +212,32 @@
                 return _heroUpgradeInfos.TryGetValue(level, out upgradeInfo) ? upgradeInfo.cardsCounts[0] : 0;
         }
 
+        /// <summary>
+        /// Picks the table that holds the levels of a card type: units, then spells, then heroes
+        /// for any other type.
+        /// </summary>
+        private Dictionary<int, UpgradeInfo> GetUpgradeInfos(CardType cardType)
+        {
+            if (cardType == CardType.Unit)
+                return _unitUpgradeInfos;
+            else if (cardType == CardType.Spell)
+                return _spellUpgradeInfos;
+            else
+                return _heroUpgradeInfos;
+        }
+
         public bool HasUpgrdes(CardType cardType, CardRarity cardRarity, int level)
         {
             // This counts entries rather than looking up keys. With 3 unit levels, level 3 gives 3
             // > 2, which is true, and level 4 gives 3 > 3, which is false.
-            if (cardType == CardType.Unit)
-                return (_unitUpgradeInfos.Count > level - 1);
-            else
-                return (_spellUpgradeInfos.Count > level - 1);
+            return (GetUpgradeInfos(cardType).Count > level - 1);
         }
 
         public int GetMaxLevel(CardType cardType)
         {
             // The maximum is the number of stored levels. It matches the highest Level only when
             // levels run from 1 without gaps.
-            if (cardType == CardType.Unit)
-                return _unitUpgradeInfos.Count;
-            else
-                return _spellUpgradeInfos.Count;
+            return GetUpgradeInfos(cardType).Count;
         }
     }
 }
